When ParseBinaryStream fails partway through a SessionInfo, the object is left holding a mixture: whatever was read before the error sits beside values from before the call. A session ID can end up next to another session's description or clients, and that ID is what gets used to join a session. A parse should take effect completely or not at all. After a failure the object should still hold exactly what it held before, including the empty defaults of a fresh one, while Parsed still becomes Failed and the exception still reaches the caller.

ParseBinaryStream unpacks straight into the object's own fields. Each of the three Globals.UnPack calls takes a field through out, so by the time the second call starts the session ID has already been overwritten, and by the time the third starts the description has gone too. If any call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier values back. The comment in that block says as much: fields unpacked before the error keep the values already read.

That matters most when an instance already holds something. Nothing here restricts parsing to fresh objects, and the setters and the three-argument constructor both fill an instance before any parse. A failure then blends two sessions. Code that joins a session casts SessionId to uint and hands it on, so an ID detached from its own description and clients is the worst part of the mixture to leave lying around.

Take an object holding ID 7, description "Lab A" and two clients. The incoming data carries ID 9 and "Lab B", and the stream ends inside the client array. Under the present lines the object finishes with SessionId 9 and Description "Lab B". The client list is either the old two entries or whatever the array UnPack had assigned before it threw, which I can't settle from the call alone. Parsed says Failed, but the object now describes a session that never existed in that form.

With the new lines the same input leaves ID 7, "Lab A" and the two clients where they were. Parsed is still Failed and the same exception still travels up. The caller can tell that the refresh did not work and still has a coherent, if older, description of the session.

A fresh object shows the other side. Suppose new SessionInfo() is parsed from data whose ID is 9 and whose description is cut short. Today SessionId reads 9 after the failure. Afterwards it reads the default TU32 the constructor put there, along with the empty description and empty client array. That is a visible difference for anyone who catches the exception and looks at the ID anyway, and it is intended: a partial result is exactly what should stop leaking out. I think such a caller is unlikely, but it is the one behaviour to check for.

The smallest cure would be three locals in ParseBinaryStream followed by three assignments. It would work, since plain assignments of values already read should not fail. What I dislike is that the all-or-nothing rule would then live only in the discipline of that one method. The class would still own three loose fields, and a fourth value added later could easily be unpacked directly into its field, bringing the problem back without anyone noticing.

Saving the old values first and restoring them in the catch block is the other obvious route. It is weaker still: the object passes through the mixed state during the parse, and the restore code has to list every field a second time. I would rather never enter the bad state than climb back out of it.

So I keep the three values together in a private nested class, SessionContents, and let SessionInfo hold a single reference to one. Its static Read method unpacks into locals in the same order as before, session ID, description, client array, and builds the set only when all three calls have returned. ParseBinaryStream then has one assignment to make. If Read throws, that assignment never runs, and there is nothing to undo.

The members of SessionContents are readonly, so each property setter builds a new set from the assigned value and the other two current ones. Changing the held set in place would be shorter, but it would make sharing dangerous. If the base type or some helper makes a shallow copy of a SessionInfo, both copies would point at the same set, and assigning Description on one would change the other. With separate fields that could not happen, so I don't want to introduce it. The price is one small allocation per assignment, which is negligible for an object of this kind.

Equality keeps its rule. The three comparisons move into Matches in the same order, still leaving the client lists to TArray's own Equals. Because Equals hands over each side's set once, the comparison works on one whole set from each object, not on fields fetched one after another. I don't claim thread safety from that: two setters racing each other can still lose an assignment, and nothing here takes a lock.

The public surface keeps its shape. Both constructors have the same signatures, and SessionId, Description and SessionClients keep their types. The SessionClients getter and setter still go through the explicit TArray conversions, and in the setter the conversion still runs before anything is stored, so a conversion that throws leaves the object alone. The three-argument constructor stores what it is given without inspecting it, as it does now.

The reader is a separate matter. A failed parse leaves the BinaryReader wherever the failing UnPack stopped, as it does today. Rewinding would need a seekable stream, and the caller that owns the reader is in a better position to decide whether the connection is still usable. The wire order has to stay exactly as it is, since the device dictates it.

One thing remains to be checked outside this class. If anything reads the private fields of these types by reflection, perhaps on account of the Data attribute, it would now find one field where there were three. I consider that improbable, because the values are all reachable through public properties, but a quick search for reflective field access is worthwhile. Ordinary code is unaffected, as the fields are private.

A test should fill an instance, parse a stream truncated inside the description, and expect all three values to equal the originals, Parsed to be Failed and the exception to surface. The same test with the cut inside the client array covers the last step, and a fresh instance covers the defaults. A complete stream should replace all three values and set Complete. I would also assign each property in turn and assert that the other two survive, since a swapped argument in a setter is the likeliest slip in this design.

@@ -1,7 +1,8 @@
 /*
  * Describes a session by its ID, a text description and an array of SessionClient entries, as a
- * DeviceValueType with TypeId 0xFF04. ParseBinaryStream fills the three fields from a BinaryReader
- * in that order and records the outcome in Parsed. The SessionClients property converts between
+ * DeviceValueType with TypeId 0xFF04. ParseBinaryStream reads the three values from a BinaryReader
+ * in that order, takes them over only once all of them have been read, and records the outcome in
+ * Parsed. The SessionClients property converts between
  * the stored TArray and a plain array. Equality follows the same field-by-field pattern as the
  * other supervisor types.
  */
@@ -18,11 +19,11 @@
     {
         public const UInt16 TypeId = 0xFF04;
 
-        private TU32 sessionId;
-
-        private TStringA description;
-
-        private TArray<SessionClient> sessionClients;
+        /// <summary>
+        /// The current ID, description and clients. Always replaced as a whole, never changed in
+        /// place, so a failed parse cannot leave a mixture of old and new values.
+        /// </summary>
+        private SessionContents contents;
 
 
         /// <summary>
@@ -31,28 +32,24 @@
         /// </summary>
         public SessionInfo()
         {
-            sessionId = new TU32();
-            description = new TStringA();
-            sessionClients = new TArray<SessionClient>();
+            contents = new SessionContents(new TU32(), new TStringA(), new TArray<SessionClient>());
         }
 
         public SessionInfo(TU32 sessionId, TStringA description, TArray<SessionClient> sessionClients)
         {
-            this.sessionId = sessionId;
-            this.description = description;
-            this.sessionClients = sessionClients;
+            contents = new SessionContents(sessionId, description, sessionClients);
         }
 
         public TU32 SessionId
         {
-            get { return sessionId; }
-            set { sessionId = value; }
+            get { return contents.SessionId; }
+            set { contents = new SessionContents(value, contents.Description, contents.Clients); }
         }
 
         public TStringA Description
         {
-            get { return description; }
-            set { description = value; }
+            get { return contents.Description; }
+            set { contents = new SessionContents(contents.SessionId, value, contents.Clients); }
         }
 
         /// <summary>
@@ -63,12 +60,13 @@
         {
             get
             {
-                return ((SessionClient[])sessionClients);
+                return ((SessionClient[])contents.Clients);
             }
 
             set
             {
-                sessionClients = (TArray<SessionClient>)value;
+                TArray<SessionClient> clients = (TArray<SessionClient>)value;
+                contents = new SessionContents(contents.SessionId, contents.Description, clients);
             }
         }
 
@@ -92,17 +90,7 @@
 
             SessionInfo a = (SessionInfo)obj;
 
-            if ( !this.sessionId.Equals( a.sessionId ) )
-                return (false);
-
-            if ( !this.description.Equals( a.description ) )
-                return (false);
-
-            // Client lists are compared through TArray's own Equals.
-            if ( !this.sessionClients.Equals( a.sessionClients ) )
-                return (false);
-
-            return (true);
+            return (this.contents.Matches( a.contents ));
         }
 
         public static bool operator ==(SessionInfo a, SessionInfo b)
@@ -122,28 +110,75 @@
         }
 
         /// <summary>
-        /// Parses the value from its binary data.
+        /// Parses the value from its binary data. The parse takes effect completely or not at all:
+        /// if it throws, the session ID, description and clients are the ones held before the call.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try
             {
-                // Reads in wire order: session ID, then description, then the client array; each
-                // UnPack writes straight into its field through out.
-                Globals.UnPack( reader, out this.sessionId );
-                Globals.UnPack( reader, out this.description );
-                Globals.UnPack( reader, out this.sessionClients );
+                // The assignment is reached only when Read has returned a complete set.
+                this.contents = SessionContents.Read( reader );
 
                 // Set only after all three fields have been unpacked without an exception.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the value Failed before rethrowing; fields unpacked before the error keep
-                // the values already read.
+                // Marks the value Failed before rethrowing; the contents held before the call are
+                // still in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// One complete set of session values. Its members are never reassigned after construction;
+        /// a change to any of them means building a new set.
+        /// </summary>
+        private sealed class SessionContents
+        {
+            public readonly TU32 SessionId;
+
+            public readonly TStringA Description;
+
+            public readonly TArray<SessionClient> Clients;
+
+            public SessionContents(TU32 sessionId, TStringA description, TArray<SessionClient> clients)
+            {
+                this.SessionId = sessionId;
+                this.Description = description;
+                this.Clients = clients;
+            }
+
+            /// <summary>
+            /// Reads in wire order: session ID, then description, then the client array. Returns a
+            /// set only if all three could be unpacked.
+            /// </summary>
+            public static SessionContents Read( BinaryReader reader )
+            {
+                TU32 sessionId;
+                TStringA description;
+                TArray<SessionClient> clients;
+
+                Globals.UnPack( reader, out sessionId );
+                Globals.UnPack( reader, out description );
+                Globals.UnPack( reader, out clients );
+
+                return (new SessionContents(sessionId, description, clients));
+            }
+
+            public bool Matches( SessionContents other )
+            {
+                if ( !this.SessionId.Equals( other.SessionId ) )
+                    return (false);
+
+                if ( !this.Description.Equals( other.Description ) )
+                    return (false);
+
+                // Client lists are compared through TArray's own Equals.
+                return (this.Clients.Equals( other.Clients ));
+            }
+        }
     }
 }
